The sound library mode and the pitch envelope direction can be turned into their driver bytes, but there is no way to turn those bytes back. Code reading a packed state should be able to recover both values exactly, and be refused when a byte stands for neither.

The mapping for the library mode goes one way: Normal becomes 0 and LowHealth becomes 2. The envelope direction is the same, with From as 0 and To as 1. Nothing beside either switch takes the byte and gives the enum value. Anyone who reads a state has to repeat these numbers elsewhere, or cast the integer to the enum and hope that its underlying values agree. For the mode that is a poor bet, because its bytes skip 1. The slide form already has a named conversion from an opcode, SlideFormOf, which the sound library code uses, so the two remaining enums deserve the same.

I put each reverse mapping directly after its forward one, as a switch expression of the same shape. With only two cases each, a lookup table would be more machinery than the job needs, and keeping the pairs adjacent makes a mismatch easy to spot. A plain cast is shorter, but it would quietly accept undefined numbers. Separate names are needed because both directions start from an int, so overloads could not tell them apart. I follow the naming that SlideFormOf sets.

Take the byte 2. Today Byte gives 2 for LowHealth and that is the end of the road; with LibraryModeOf, 2 gives LowHealth again. The byte 1 is no library mode, so it throws ArgumentOutOfRangeException carrying the value, yet the same 1 given to EnvelopeDirectionOf is To. A direction byte of 2 throws. Negative numbers and anything above a byte fall into the same refusal, so no range check is needed first.

The forward switches keep their values and their exceptions, so packed states do not change and existing callers need no adjustment. Tests should pin the round trip for all four enum values, and the refusal of 1 as a mode and 2 as a direction, since those are the bytes most easily confused between the two.

@@ -53,11 +53,31 @@
         _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined library mode."),
     };
 
+    /// <summary>
+    /// Exact inverse of Byte for library modes. Throws for any value that Byte never produces.
+    /// </summary>
+    public static SoundLibraryMode LibraryModeOf(int value) => value switch
+    {
+        0 => SoundLibraryMode.Normal,
+        2 => SoundLibraryMode.LowHealth,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "The byte names no library mode."),
+    };
+
     public static int Byte(PitchEnvelopeDirection direction) => direction switch
     {
         PitchEnvelopeDirection.From => 0,
         PitchEnvelopeDirection.To => 1,
         _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined envelope direction."),
+    };
+
+    /// <summary>
+    /// Exact inverse of Byte for envelope directions. Throws for any value that Byte never produces.
+    /// </summary>
+    public static PitchEnvelopeDirection EnvelopeDirectionOf(int value) => value switch
+    {
+        0 => PitchEnvelopeDirection.From,
+        1 => PitchEnvelopeDirection.To,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "The byte names no envelope direction."),
     };
     /// <summary>
     /// For example, 0x1234 is appended as 0x34 and then 0x12.
